There is no way to list the contents stored for one question by its SoruID. The class already names the procedure PRC_SB_SoruIcerikleri_FindBySoruID but offers no method that runs it, and the only content lookup is the word search, which needs search text and an XML document.

Callers should be able to fetch every content row of a question with just its ID. They should also be able to ask for only the question's own content or only the contents of its answers, so that each screen does not have to sort the rows itself. Existing saving and searching must behave as before.

The class holds a constant, PROCEDURE_FINDBYSORUID, for PRC_SB_SoruIcerikleri_FindBySoruID, but there is no method through which a caller can run that procedure. What a caller does have is FindBySoruKelimeleriSoruIcerik, whose signature asks for a person, a school question bank, a text and an XML document. That is the wrong tool when the question is already known and only its contents are wanted.

The rows themselves come in two kinds. Save treats SoruCevaplariID as optional and sends a null Guid parameter when the value is null or the key is missing. I read a row without an answer ID as the content of the question itself, and a row with one as the content of that answer. A plain lookup by SoruID therefore probably returns both kinds mixed together, and a caller that wants one kind would have to know this convention.

I add FindBySoruID in two forms. The form that takes only soruId returns whatever the procedure returns. The second form also takes an IcerikKapsami value: Hepsi for all rows, Soru for the question's own content and Cevaplar for the answers' contents. The short form delegates to the long one with Hepsi, so there is a single place that builds the command.

The scope could instead be sent to the database as another parameter. I decide against that, because a stored procedure rejects a parameter it does not declare, and nothing suggests that this one accepts a scope. Filtering the returned DataSet needs no change on the server. The price is that the binary content of the unwanted rows still travels to the client. For a single question with a handful of answers I find that acceptable, and a narrower procedure can replace the filter later without changing the method's signature.

I also prefer a three-valued enum to a bool. A flag such as "only answers" could not express the question's own content, and two flags would allow a contradictory combination. With the enum, the call states which rows it wants.

Take a question with three rows whose SoruCevaplariID values are null, A and B, where A and B are ordinary Guids. Today a caller holding only the SoruID has no method here that returns these rows. With the new method, FindBySoruID(soruId) and the Hepsi scope both give all three rows, Soru gives the one row with the null answer ID, and Cevaplar gives the rows for A and B. If the question has no answers yet, Cevaplar gives a table with no rows, not null.

One edge case concerns how a missing answer ID is stored. The business class turns the column into text with ToString, so a database null becomes an empty string there, and that string is not null when it reaches Save again. What GuidIDConverter makes of an empty string still has to be checked; it may be a null or an all-zero Guid. I therefore count both DBNull and Guid.Empty as "no answer". A row with an all-zero answer ID then appears under Soru and not under Cevaplar, which is the sensible reading in either case.

Removing rows needs some care. The loop runs from the last index to the first, so that RemoveAt does not shift a row that has yet to be examined. I use RemoveAt and not Delete, because Delete on a row loaded from the database only marks it as deleted; a caller iterating over Rows would still meet it and fail when reading its fields. The rows that remain keep the order in which the procedure returned them. With Hepsi the table is not touched at all.

Two assumptions about the procedure have to be confirmed against the database: that its parameter is called SoruID, and that its first result set includes the SoruCevaplariID column. The procedure's name and the field names used elsewhere in the program make both likely. If the column were absent, only the Soru and Cevaplar scopes would fail, because the Hepsi scope never reads it. The parameter name matters to all three scopes.

Save and the word search keep their code; in Save I only extend the comment, because the meaning of a null answer ID now matters to a reader of the rows as well. A test should store a question content and two answer contents under one SoruID, then check the row counts of 3, 1 and 2 for Hepsi, Soru and Cevaplar, and check that the short form matches Hepsi. It should also cover a question without answers and a row whose answer ID is all zeros.

@@ -4,6 +4,8 @@
  * through a full-text procedure. Save is keyed by SoruID, which it sends as an in-out parameter
  * and returns after the procedure runs. The search method passes a person, a school question bank,
  * a text and an XML document through unchanged and returns the resulting DataSet.
+ * The contents of one question can also be listed by SoruID, either all of them, only the
+ * question's own content or only the contents of its answers.
  */
 #region
 using System;
@@ -29,6 +31,7 @@
 	private const String PROCEDURE_SAVE = "PRC_SB_SoruIcerikleri_Save";
 	private const String PROCEDURE_GET = "PRC_SB_SoruIcerikleri_Get";
 
+	// Takes only the SoruID. Narrowing the rows to an IcerikKapsami happens in this class.
 	private const string PROCEDURE_FINDBYSORUID = "PRC_SB_SoruIcerikleri_FindBySoruID";
 	private const string PROCEDURE_FINDBYSORUKELIMELERISORUICERIK = "PRC_SB_SoruIcerikleri_FindBySoruKelimeleriSoruIcerik";
 
@@ -40,6 +43,19 @@
 public readonly String FIELD_SORUICERIK    = "SoruIcerik";    
 public readonly String FIELD_SORUCOZUMU    = "SoruCozumu";    
 public readonly String FIELD_ISDOGRU       = "isDogru";
+
+/*
+* Selects which contents of a question FindBySoruID returns.
+*/
+public enum IcerikKapsami
+{
+	// The question's own content and the contents of all its answers
+	Hepsi,
+	// Only the question's own content, which has no SoruCevaplariID
+	Soru,
+	// Only the contents that belong to an answer
+	Cevaplar
+}
 		  
 public SoruIcerikleriDAL()
 : base()
@@ -55,6 +71,7 @@
 	// reports.
 	AddParameter(cmd, FIELD_SORUID, DbType.Guid, ParameterDirection.InputOutput, FIELD_SORUID, DataRowVersion.Default, GuidIDConverter((parameterArray[FIELD_SORUID]).ToString()));
 	// SoruCevaplariID is optional: a null value or a missing key sends a null Guid parameter.
+	// FindBySoruID treats a row without an answer ID as the question's own content.
 	if (parameterArray[FIELD_SORUCEVAPLARIID] != null)
 	{
 		AddInParameter (cmd, FIELD_SORUCEVAPLARIID, DbType.Guid, GuidIDConverter((parameterArray[FIELD_SORUCEVAPLARIID]).ToString()));
@@ -97,6 +114,47 @@
 
 	#endregion
 
+	// Returns all contents of the question: its own content and those of its answers.
+	public DataSet FindBySoruID(String soruId)
+	{
+		return FindBySoruID(soruId, IcerikKapsami.Hepsi);
+	}
+
+	// Returns the contents of the question that fall within the given scope.
+	public DataSet FindBySoruID(String soruId, IcerikKapsami kapsam)
+	{
+		DbCommand cmd = GetStoredProcCommand(PROCEDURE_FINDBYSORUID);
+
+		AddInParameter (cmd, FIELD_SORUID, DbType.Guid, GuidIDConverter(soruId));
+
+		DataSet dataSet = ExecuteDataSet(cmd);
+		if (kapsam != IcerikKapsami.Hepsi)
+		{
+			RemoveKapsamDisi(dataSet.Tables[0], kapsam == IcerikKapsami.Cevaplar);
+		}
+		return dataSet;
+	}
+
+	// Keeps only the answer contents, or only the question's own content.
+	private void RemoveKapsamDisi(DataTable table, bool cevaplar)
+	{
+		// Runs backwards, because RemoveAt shifts the rows that follow.
+		for (int i = table.Rows.Count - 1; i >= 0; i--)
+		{
+			if (IsCevapIcerigi(table.Rows[i]) != cevaplar)
+			{
+				table.Rows.RemoveAt(i);
+			}
+		}
+	}
+
+	// An all-zero SoruCevaplariID counts as missing, just like a database null.
+	private bool IsCevapIcerigi(DataRow row)
+	{
+		object soruCevaplariId = row[FIELD_SORUCEVAPLARIID];
+		return soruCevaplariId != DBNull.Value && !Guid.Empty.Equals(soruCevaplariId);
+	}
+
 	// Soru kelimeleri icinde arama ( FTS ile yapiliyor )
 	public DataSet FindBySoruKelimeleriSoruIcerik(String kisiId, String okulSoruBankaId, string soruIcerik, string xmlDoc)
 	{
